When the difficulty drawn for a tile has no tile of the requested size (a difficulty bucket with small tiles but no big one, or one left empty because its tiles were rejected), the level data returns no tile at all. GetRandomTile logs a warning and the caller gets null, even if a neighbouring difficulty has a suitable tile. Designers should be able to choose per asset that such a draw falls back to the nearest difficulty that can serve the size, preferring either easier or harder tiles. Existing assets must behave exactly as today unless they opt in.

Today GetTilePrefab builds a blended chance table for the player distance, turns it into running totals, and draws a difficulty index with GetRandomDifficulty. It then indexes tilesByDifficulty with that index and calls GetRandomTile(big_tile) on the bucket's tiles. Nothing checks whether the bucket can serve the requested size. The existing comment says it outright: an empty bucket makes GetRandomTile log a warning and return null.

That situation is easy to reach. FillTiles rebuilds difficultyCount buckets from scratch and sorts each tile by its Difficulty. CheckTileDifficulty leaves out any tile whose difficulty is negative or not below difficultyCount. So a bucket can end up with small tiles and no big ones, or with nothing. The sizes are also independent: one bucket can serve small tiles and still fail every big request. In the town data each bucket is built from a short list of tiles, with names suggesting one big and two small per difficulty. Probably a single mis-set Difficulty on one big tile is enough to empty a big-tile slot.

The draw itself does not prevent this. With the town checkpoints at 1500 (0.25, 0.5, 0.25) and 3000 (0.125, 0.375, 0.5), a distance of 2000 gives alpha 500/1500 = 1/3. The blended chances are about 0.208, 0.458 and 0.333, so the running totals are about 0.208, 0.667 and 1.0. A Random.value of 0.8 selects difficulty 2. If bucket 2 has no big tile, a big-tile request at that moment returns null today, although bucket 1 holds a perfectly usable big tile.

What I want is a per-asset choice. This is a serialized enum, EmptyBucketFallback, held in a field emptyBucketFallback that defaults to None. None keeps today's behaviour exactly. NearestEasierFirst searches outward from the drawn index and tries the easier neighbour before the harder one at each step. NearestHarderFirst does the same with the harder one first. I use an enum rather than a bool because there are two sensible tie-breaks. A level that ramps up might rather stay gentle when its hard pool is thin, while a challenge level might rather escalate. An enum keeps the inspector to one setting with no combinations that make no sense.

I considered other ways the code itself suggests. One is to renormalise the chance table so empty buckets get zero weight and the draw is spread over the rest. That is more faithful to the designer's odds, but it touches GetNormalizedDifficultyTable, GetCumulatedDifficultyTable and GetRandomDifficulty. Those are shared by both sizes, and the emptiness differs per size, so every draw would need a size-specific table. It would also quietly change the meaning of the chances checked in CheckDifficultyByDistance. Another option is to always fall back to bucket 0, which mirrors GetRandomDifficulty's own "return 0" default. But that can jump from the hardest pool straight to the easiest. The nearest-neighbour search keeps the substitute as close as possible to what was drawn and leaves the chance machinery untouched.

The search lives in a new GetDifficultyWithTiles(drawn_difficulty, big_tile). If the fallback is None, or the drawn bucket has a tile of the requested size, it returns the drawn index at once. With None, the only extra work is one enum comparison, and the result is identical to today's. Otherwise it loops offset from 1 while offset is below tilesByDifficulty.Length. For each offset it computes easier = drawn - offset and harder = drawn + offset and orders them by the preference. It bounds-checks each against the bucket array and returns the first one that has tiles. The range of offsets covers every bucket from any starting index, so if any bucket can serve the size it is found.

Checking whether a bucket can serve a size goes through a small HasTiles(difficulty, big_tile). It picks BigTiles or SmallTiles of the bucket's GameplayTilesBySize and calls Any(). The file already imports System.Linq, and FillTiles enumerates both collections as Tile, so Any() needs no assumption about the concrete collection type beyond it being enumerable.

If no bucket at all holds a tile of the requested size, GetDifficultyWithTiles returns the drawn index unchanged. GetRandomTile then warns and returns null as it does today. I prefer that to inventing a new failure mode, because the caller already copes, or fails, with null from this path. To make that case visible early, FillTiles ends by calling a check for both sizes, WarnIfNoBucketHasTiles(true) and WarnIfNoBucketHasTiles(false). When the fallback is enabled and every bucket lacks the size, it logs one warning saying the fallback cannot find a replacement. The check is deliberately silent when the fallback is None, so assets that do not opt in see no new log output.

GetTilePrefab changes only around the bucket lookup. After the draw it asks GetDifficultyWithTiles for the index to use. When that differs from the drawn one, it appends " - fallback difficulty : " and the index to debugString, next to the existing entries. It then indexes tilesByDifficulty with the chosen index. The comment above the GetRandomTile call becomes false as written, so I reword it: the null-returning path now applies only when the fallback is None or no bucket can serve the size. The file header comment also describes the lookup as taking a tile from the chosen bucket, so I extend it with one sentence about the fallback.

On edge cases, GetRandomDifficulty can in principle return an index up to the chance table's length minus one. When a checkpoint lists more chances than difficultyCount, that index can overrun tilesByDifficulty. Today that throws at the indexing line. With the fallback enabled, HasTiles throws the same out-of-range error one call earlier. With None it still throws at the original line. Either way behaviour is no worse, and fixing chance-table lengths is a separate matter for CheckDifficultyByDistance. A drawn index at either end only has one direction available, and the bounds checks simply skip the missing side at each offset.

Back to the example at distance 2000 with a draw of 0.8, assuming three buckets where bucket 2 has no big tile. With None, a big request returns null, as today. With NearestEasierFirst, offset 1 tries index 1 first, finds a big tile and uses difficulty 1. With NearestHarderFirst, offset 1 tries index 3, which is out of range, and then index 1, so it also lands on difficulty 1. A small-tile request with the same draw is unaffected in every mode, because bucket 2 still has small tiles. With four buckets where both 2 and 3 lack big tiles and the draw selects 3, NearestHarderFirst skips index 4, rejects 2, then moves to offset 2, skips 5 and takes 1.

The new field is an added serialized member with a default of None. Assets saved before it exists load with None and keep their current output. The town asset, which sets only difficultyByDistance and tilesByDifficulty, builds and behaves as it does now. No public name changes. The enum is nested and public only so Unity and build scripts can set it.

A test should pin down several things. With None, an empty drawn bucket still yields null, and a filled one still yields a tile from that bucket. With each preference, the symmetric case of equal-distance neighbours picks the preferred side. Bounds at index 0 and at the last index fall through to the only available side. When every bucket lacks the size, the result is still null. Fixing Random.state, or driving GetDifficultyWithTiles directly with a known drawn index, keeps those cases deterministic.

@@ -3,7 +3,9 @@
  * checks difficultyByDistance, then rebuilds difficultyCount buckets and sorts each big and small
  * tile into the bucket given by its Difficulty. GetTilePrefab finds the checkpoints around the
  * distance and blends their chances. It then builds a running total, draws Random.value against
- * it, and takes a random tile of the requested size from the chosen bucket.
+ * it, and takes a random tile of the requested size from the chosen bucket. When that bucket holds
+ * no tile of the requested size, emptyBucketFallback decides whether the nearest bucket that does
+ * is used instead, trying easier or harder neighbours first.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +26,20 @@
 	[SerializeField]
 	private DifficultyByDistance[] difficultyByDistance;
 
+	// What to do when the drawn difficulty has no tile of the requested size.
+	public enum EmptyBucketFallback
+	{
+		// Keep the drawn difficulty; GetRandomTile then warns and returns null.
+		None,
+		// Search outward from the drawn difficulty, trying the easier neighbour before the harder one.
+		NearestEasierFirst,
+		// Search outward from the drawn difficulty, trying the harder neighbour before the easier one.
+		NearestHarderFirst
+	}
+
+	[SerializeField]
+	private EmptyBucketFallback emptyBucketFallback = EmptyBucketFallback.None;
+
 	[System.Serializable]
 	public class TilesByDifficulty
 	{
@@ -61,6 +77,9 @@
 				tilesByDifficulty[smallTile.Difficulty].Tiles.SmallTiles.Add(smallTile);
 			}
 		}
+
+		WarnIfNoBucketHasTiles(true);
+		WarnIfNoBucketHasTiles(false);
 	}
 
 	protected override Tile GetTilePrefab(bool big_tile, float player_distance, float player_speed)
@@ -74,8 +93,16 @@
 		int difficultyRandom = GetRandomDifficulty(cumulated_difficulty_table);
 		debugString += " - difficulty : " + difficultyRandom.ToString();
 
-		TilesByDifficulty tiles = tilesByDifficulty[difficultyRandom];
-		// An empty bucket makes GetRandomTile log a warning and return null.
+		// Moves to the nearest bucket holding a tile of the requested size, unless the fallback is None.
+		int difficultyUsed = GetDifficultyWithTiles(difficultyRandom, big_tile);
+		if (difficultyUsed != difficultyRandom)
+		{
+			debugString += " - fallback difficulty : " + difficultyUsed.ToString();
+		}
+
+		TilesByDifficulty tiles = tilesByDifficulty[difficultyUsed];
+		// When the fallback is None, or no bucket holds a tile of the requested size, an empty bucket
+		// makes GetRandomTile log a warning and return null.
 		return tiles.Tiles.GetRandomTile(big_tile);
 	}
 
@@ -178,6 +205,42 @@
 		return 0;
 	}
 
+	private bool HasTiles(int difficulty, bool big_tile)
+	{
+		GameplayTilesBySize tiles = tilesByDifficulty[difficulty].Tiles;
+		return big_tile ? tiles.BigTiles.Any() : tiles.SmallTiles.Any();
+	}
+
+	private int GetDifficultyWithTiles(int drawn_difficulty, bool big_tile)
+	{
+		if (emptyBucketFallback == EmptyBucketFallback.None || HasTiles(drawn_difficulty, big_tile))
+		{
+			return drawn_difficulty;
+		}
+
+		bool easierFirst = emptyBucketFallback == EmptyBucketFallback.NearestEasierFirst;
+		for (int offset = 1; offset < tilesByDifficulty.Length; offset++)
+		{
+			// With buckets 0..3 and a draw of 2, offset 1 tries 1 and 3, offset 2 tries 0.
+			int easier = drawn_difficulty - offset;
+			int harder = drawn_difficulty + offset;
+			int first = easierFirst ? easier : harder;
+			int second = easierFirst ? harder : easier;
+
+			if (first >= 0 && first < tilesByDifficulty.Length && HasTiles(first, big_tile))
+			{
+				return first;
+			}
+			if (second >= 0 && second < tilesByDifficulty.Length && HasTiles(second, big_tile))
+			{
+				return second;
+			}
+		}
+
+		// No bucket holds a tile of this size; keep the drawn difficulty so GetRandomTile reports it.
+		return drawn_difficulty;
+	}
+
 	private bool CheckTileDifficulty(Tile tile)
 	{
 		int tileDifficulty = tile.Difficulty;
@@ -195,4 +258,23 @@
 
 		return true;
 	}
+
+	private void WarnIfNoBucketHasTiles(bool big_tile)
+	{
+		// Only relevant when a fallback is requested; None keeps the existing per-draw warning.
+		if (emptyBucketFallback == EmptyBucketFallback.None)
+		{
+			return;
+		}
+
+		for (int i = 0; i < tilesByDifficulty.Length; i++)
+		{
+			if (HasTiles(i, big_tile))
+			{
+				return;
+			}
+		}
+
+		Debug.LogWarningFormat("No difficulty has {0} tiles, emptyBucketFallback cannot find a replacement", big_tile ? "big" : "small");
+	}
 }
